When a card payment or a void for an order or invoice finishes, its outcome is sent to the invoice cloud, and any problem there is only logged. Code that runs the transaction gets no sign of whether the invoice cloud accepted the outcome, refused it, never answered, or was never contacted. A paid invoice can therefore stay open without the calling code knowing. After a transaction has run, callers should be able to read which of these four cases applies, for invoice payments, invoice voids and order payments alike. Transaction results, messages and existing error handling must stay as they are.

The steps that run after a payment tell the invoice cloud what happened, and the description at the top of the source sums up their manners: they catch and log their own exceptions, and they mark the stored transaction row as reported when the service succeeds. That is sensible for a card payment, because money has already moved and a late failure in a side channel should not turn an approved sale into an error. The cost is that the knowledge stops there. The response object in each of the three places is a local variable, and nothing keeps its Success flag in a form that the code running the transaction can read.

One durable trace of a good report is the Reported mark on the stored row. A caller could load that row, but the absence of the mark is ambiguous. It could mean that the service said no, that the call threw, or that the service said yes and the database write failed afterwards. Those cases call for different reactions: a refusal probably needs a person to look at the invoice, while a missing answer may simply be worth checking again later. So the need is for a value that separates them, not just a yes or no.

I settle on four states. NotSent is the default and means that no request to report an outcome has been handed over. Unanswered means that one was, but no response came back. Accepted and Refused follow the Success flag of the response. I keep NotSent as the zero value so that a fresh instance starts there with no constructor work, and so that a card transaction with no order or invoice reads naturally as having nothing reported.

For where to put it, the instance is the natural home. The invoice steps already leave results there for later use, and the refund and void operations create an ExecuteTransaction and hold it in a variable, so they can read a property once it has run. The pay-link card operation creates the instance and calls ExecuteOperation in a single expression, so it would have to keep the instance first if it wants the value. I prefer this to a new member on the response type, because that type goes back through a service, and widening it would change what clients receive. The setter is private, since only these steps know the answer.

Letting the reporting steps throw would also make failures known, but it would break the promise that a reporting problem leaves the payment result alone. Returning a status from each method is another candidate. The methods are private, though, so their call sites would then have to carry the value outwards, and a property does that with less disturbance. I also leave the service's message text out: the four states answer the question asked, and the text is already part of the response JSON that goes to the communication log.

The order of assignments is what makes the states trustworthy. Right before SendRequest I set InvoiceCloudReport to Unanswered, and right after it returns I replace that with the state derived from the response. If SendRequest throws, the second assignment never runs and Unanswered stands, which is exactly what is known at that point. This way no exception handler needs to take part, and there is no need to guess inside one whether the failure came before or after the call.

The second assignment also comes before the stored row is touched. Suppose the service answers with Success true and saving the row then fails. The property still says Accepted, because the invoice cloud does know about the payment and only the local mark is missing. Had I set the state after the save, or set a failure state whenever an exception is caught, this case would look like a failed report and might tempt someone to send the same payment twice.

Deriving the state is the same for all three response types, so it belongs in one small helper that takes a nullable bool. Passing notifyInvoiceResponse?.Success gives null when the response itself is null, and the helper maps null to Unanswered. That matters because the present comments speak of a non-null, successful response, so a null one is clearly considered possible, and calling it a refusal would claim an answer that nobody gave.

Take an invoice payment where the service returns a response with Success false. Under the present lines the row is not marked, the JSON goes to the log, and the operation instance looks the same as it does after a success that sets nothing else. With the new lines InvoiceCloudReport goes from NotSent to Unanswered and then to Refused. Take an order payment where SendRequest throws a timeout: today the exception is logged and the caller learns nothing, while now the property reads Unanswered. If the confirmation returns Success true, it reads Accepted.

One edge is a failure while the request is still being built, for example a field id that is not a number. Nothing has been handed to SendRequest then, so the state remains NotSent, which is true: the invoice cloud was told nothing. A caller that has just paid an invoice and reads NotSent can conclude that the outcome never left. The other edge is more than one report on the same instance. The property then describes the last request sent, and its description says so. Callers appear to create one instance per operation, so I expect this to be rare, but it still has to be checked for any code that reuses one.

What stays put is as important as what is new. The arguments to SendRequest are unchanged, including the false that the order confirmation passes where the invoice calls pass true, and so are the serialized request strings. Nothing new is written to the response, the stored row or the log. The description at the top gains a sentence, because the reporting steps now leave something behind for callers and a reader should learn that early.

Tests should pin the four states for each of the three reports: a successful response, a response with Success false, a null response and an exception from SendRequest, expecting Accepted, Refused, Unanswered and Unanswered. A fresh instance should read NotSent. The most valuable extra case is a successful response followed by a failing save of the stored row, which must still read Accepted, since that is the case a later tidy-up of the assignments would most easily break.

@@ -5,8 +5,9 @@
  * references) and may rewrite fields of the request. The notify and void methods run after the
  * payment and send the outcome back. They catch and log their own exceptions, mark the stored
  * transaction row as reported when the service succeeds, and write the encrypted request and
- * response JSON to the communication log. The masking helpers depend on the plainCardNo and
- * maskedCardNo fields being set before they are called.
+ * response JSON to the communication log. They also leave the answer of the invoice cloud in the
+ * InvoiceCloudReport property, where the code that ran the transaction can read it. The masking
+ * helpers depend on the plainCardNo and maskedCardNo fields being set before they are called.
  */
 using System;
 using System.Security.Cryptography;
@@ -32,6 +33,32 @@
 namespace Framework.Core
 {
     /// <summary>
+    /// Tells what became of the report that sends a payment or void outcome to the invoice cloud.
+    /// </summary>
+    public enum InvoiceCloudReportStatus
+    {
+        /// <summary>
+        /// No request to report an outcome has been sent.
+        /// </summary>
+        NotSent = 0,
+
+        /// <summary>
+        /// A request was handed over for sending, but no response came back.
+        /// </summary>
+        Unanswered = 1,
+
+        /// <summary>
+        /// The invoice cloud answered and accepted the outcome.
+        /// </summary>
+        Accepted = 2,
+
+        /// <summary>
+        /// The invoice cloud answered and did not accept the outcome.
+        /// </summary>
+        Refused = 3
+    }
+
+    /// <summary>
     /// <see cref="ExecuteTransaction{T,R}"/> is used to executing transactions for mobile and desktop.
     /// </summary>
     /// <typeparam name="T">Request parameters which is a child instance of <see cref="CubeOperationRequestBase"/> </typeparam>
@@ -40,6 +67,28 @@
         where T : ExecuteTransactionReq, new()
         where R : ExecuteTransactionRes, new()
     {
+        /// <summary>
+        /// Gets the status of the last request that reported an invoice payment, an invoice void or
+        /// an order payment to the invoice cloud. It never affects the result of the transaction.
+        /// </summary>
+        public InvoiceCloudReportStatus InvoiceCloudReport { get; private set; }
+
+        /// <summary>
+        /// Converts the success flag of an invoice cloud response to a report status.
+        /// </summary>
+        /// <param name="success">The success flag, or null when there is no response.</param>
+        /// <returns>The report status.</returns>
+        private static InvoiceCloudReportStatus GetInvoiceCloudReportStatus(bool? success)
+        {
+            // A missing response is not a refusal, because the service has not said anything.
+            if (!success.HasValue)
+            {
+                return InvoiceCloudReportStatus.Unanswered;
+            }
+
+            return success.Value ? InvoiceCloudReportStatus.Accepted : InvoiceCloudReportStatus.Refused;
+        }
+
         /// <summary>
         /// Check the status of the requested order.
         /// </summary>
@@ -277,8 +326,15 @@
                 // The request is serialized before sending, so the communication log still holds
                 // it if SendRequest throws.
                 notifyInvoiceRequestString = JsonConvert.SerializeObject(notifyInvoiceRequest);
+
+                // Unanswered stands until a response arrives, so it remains if SendRequest throws.
+                InvoiceCloudReport = InvoiceCloudReportStatus.Unanswered;
                 var notifyInvoiceResponse = InvoiceCloudCommunicator.Instance.SendRequest<NotifyInvoiceExRes>(notifyInvoiceRequest,
                         InvoiceCloudCommunicatorServices.NotifyInvoice, RequestLanguage, true);
+
+                // The answer is kept before the stored row is touched, so a failure to save the
+                // row does not hide it.
+                InvoiceCloudReport = GetInvoiceCloudReportStatus(notifyInvoiceResponse?.Success);
 
                 // Only a non-null, successful response copies display and invoice data to the
                 // response and the instance, then marks the stored row as Reported.Success.
@@ -364,8 +420,12 @@
                 // finally block if the call throws.
                 voidInvoicePaymentRequestString = JsonConvert.SerializeObject(voidInvoicePaymentRequest);
 
+                // The report status is set around the call in the same way as in
+                // NotifyInvoicePayment.
+                InvoiceCloudReport = InvoiceCloudReportStatus.Unanswered;
                 var voidInvoicePaymentResponse = InvoiceCloudCommunicator.Instance.SendRequest<VoidInvoicePaymentExRes>(voidInvoicePaymentRequest,
                     InvoiceCloudCommunicatorServices.VoidInvoicePayment, RequestLanguage, true);
+                InvoiceCloudReport = GetInvoiceCloudReportStatus(voidInvoicePaymentResponse?.Success);
 
                 // On success the stored row takes the invoice number and extra information from
                 // the void response and is marked Reported.Success.
@@ -433,10 +493,15 @@
                 }
 
                 WSRequestString = JsonConvert.SerializeObject(ConfirmPaymentOrderExternalReqObj);
+
+                // The report status is set around the call in the same way as in
+                // NotifyInvoicePayment.
+                InvoiceCloudReport = InvoiceCloudReportStatus.Unanswered;
                 // This passes false as the last argument, as CheckOrderStatus does, while the
                 // invoice calls pass true.
                 var WSResponseObj = InvoiceCloudCommunicator.Instance.SendRequest<ConfirmPaymentOrderExternalRes>(ConfirmPaymentOrderExternalReqObj,
                         InvoiceCloudCommunicatorServices.ConfirmPaymentOrderEx, RequestLanguage, false);
+                InvoiceCloudReport = GetInvoiceCloudReportStatus(WSResponseObj?.Success);
 
                 // Only the Reported flag is updated here. Nothing from the confirmation response
                 // is copied onto the stored row.
